Code that reads rule XML has the rule type and condition token type names only as separate constants. To find out whether a text is a legal rule type or token type, it must list every name itself, and such lists can drift apart. Offer one place to ask that question for each of the two kinds, with exact matching and the existing names unchanged.

Today the rule type names and the condition token names are plain string constants, such as RuleTypeTimer with the text "Timer" and TokenFunction with the text "Function". Each is followed only by a private constructor, so the names can be used one at a time but the set they form is never stated in code. A reader of rule XML that meets an unfamiliar text has to compare it with each constant in turn. If one such reader forgets a name, it rejects a valid rule, and nothing here prevents that.

I want the set to live beside the names it is made of. A static IsRuleType in Rules and a static IsTokenType in Conditions, each comparing its argument with the constants of its own class, do that. An enum would be the heavier alternative: it needs a mapping to and from the XML text, and callers that hold strings would have to convert. A public array of names would be shorter, but its elements could be overwritten by any caller. A method returning bool leaves nothing to modify, and because it refers to the constants, the spelling still stands in one place.

Matching should be exact. These texts are XML names, and the string equality operator compares them ordinally and with case. Take "Timer": at present a caller learns that it is a rule type only by comparing it with the constants, while IsRuleType("Timer") gives true directly. For "timer" an equality test against RuleTypeTimer is false now, and IsRuleType("timer") is false too, so the new answer agrees with what a careful comparison already gives. Likewise "Function" is true for IsTokenType but false for IsRuleType, which is why I keep two questions and not one merged check.

Null and the empty string need no special branch. Neither equals any of the constants, so both methods return false without throwing, which suits a reader whose attribute or element turns out to be absent. Surrounding white space is not trimmed, so " Timer" is false; loosening that would accept a text that a direct comparison with the constant refuses. Whether existing readers should switch to these methods is a separate matter that still has to be checked in each of them.

The constructor comment in Rules says that the class is a holder of XML names only, which stops being true once it carries a method, so I reword it. The comment in Conditions speaks of instances and of AttributeType, and it stays correct. No constant changes its name or text, so stored rules are unaffected. A test should pin that each of the three rule types and five token types is accepted by its own method, and that a differently cased name, null, the empty string and a name from the other kind are refused.

@@ -61,8 +61,22 @@
             public const string RuleTypeTimer = "Timer";
 
             /// <summary>
-            /// Private constructor keeps this a holder of XML names only; nothing creates an
-            /// instance.
+            /// Tells whether a text is one of the rule types Event, TimeInterval or Timer.
+            /// The comparison is case-sensitive, and null is not a rule type.
+            /// </summary>
+            /// <param name="ruleType">The text to check, typically read from rule XML.</param>
+            /// <returns>True if the text is a rule type, otherwise false.</returns>
+            /// <remarks><para>Intended for internal use.</para></remarks>
+            public static bool IsRuleType(string ruleType)
+            {
+                return ruleType == RuleTypeEvent
+                    || ruleType == RuleTypeTimeInterval
+                    || ruleType == RuleTypeTimer;
+            }
+
+            /// <summary>
+            /// No instances; the XML names and the rule type check are reached through the class
+            /// itself.
             /// </summary>
             private Rules()
             {
@@ -167,6 +181,22 @@
             public const string TokenFunction = "Function";
 
             /// <summary>
+            /// Tells whether a text is one of the token types Value, Operator, UnaryOperator,
+            /// Parenthesis or Function. The comparison is case-sensitive, and null is not a token type.
+            /// </summary>
+            /// <param name="tokenType">The text to check, typically read from rule XML.</param>
+            /// <returns>True if the text is a token type, otherwise false.</returns>
+            /// <remarks><para>Intended for internal use.</para></remarks>
+            public static bool IsTokenType(string tokenType)
+            {
+                return tokenType == TokenValue
+                    || tokenType == TokenOperator
+                    || tokenType == TokenUnaryOperator
+                    || tokenType == TokenParenthesis
+                    || tokenType == TokenFunction;
+            }
+
+            /// <summary>
             /// No instances. AttributeType here has the same text, "type", as Rules.AttributeType,
             /// so either constant yields the same attribute name.
             /// </summary>
